In the fan coil input box, which rows end up visible depends on the order things happen in. Assigning Preset hides both capacity rows even if ShowCapacityRow was set to true just before. A change in a choice row can reveal inputs that the active heating layout is supposed to hide. Row captions are also decided from on-screen visibility, so a box laid out while hidden can repeat captions. The visible rows and captions should depend only on the chosen preset, the capacity request and the current selections, in any order. Existing callers must keep their present layouts.

The box has two outside controls over its rows, Preset and ShowCapacityRow, plus two choice rows that swap one input for another. Today each of these writes Visible directly on the rows it cares about, and the only thing remembered between them is heatingMode. The rows therefore show whatever the last writer left behind, not the combination of what was asked for.

The capacity rows show this most clearly. All three branches of the Preset setter end by setting OutTotalCapacity.Visible and OutSensibleCapacity.Visible to false. If a caller sets ShowCapacityRow to true and then Preset to Cooling, both rows are shown and immediately hidden again. The comments admit it by saying that Preset should come first. That is a rule callers must remember, and breaking it produces a missing row without any complaint.

The second weakness is in the choice handlers. AirCalculationMethod_ItemChanged looks only at e.NewIndex and takes no account of the layout. In Heating the setter hides the air choice and forces RelativeHumidity on, but if ItemChanged is raised with index 1 after that, the handler hides RelativeHumidity and shows WetAirTemperature. The water handler does the same kind of thing: under Heating_RX, where every water row is meant to be gone, index 0 brings WaterOutTemperature back. A user can hardly touch a hidden combo, so this probably needs a selection made from code, but nothing in the handler prevents it.

The third one is quieter. The setter derives ShowCaption from AirCalculationMethod.Visible and WaterCalculationMethod.Visible. In Windows Forms, reading Visible does not return the value last assigned; it also takes the parents into account. If the box sits in a hidden container when Cooling is applied, AirCalculationMethod.Visible is assigned true and still reads false, so RelativeHumidity.ShowCaption becomes true and the row repeats a caption that the choice row already provides. A decision about the layout should not be read back from the screen.

All three come from the same cause, which is that the layout is never held as state. So I want to remember the two requests, the preset and the capacity flag, and derive the rows from them. The heating flag then becomes redundant, because it is just the question of whether the preset is something other than Cooling. Two small derived properties cover everything the three branches differ in: IsCooling decides the air choice, the sensible capacity and the title, and HasWaterInputs is false only for Heating_RX.

The obvious smaller fix would be to drop the capacity assignments from the three branches. That would leave the rows alone, but it would go wrong when moving from Cooling to Heating with capacity shown: OutSensibleCapacity would stay visible, although the ShowCapacityRow setter explicitly hides it in heating. The capacity rows depend on both inputs, so both setters have to run the same rule, and that is why ShowCapacityOutputs exists and both of them call it.

I also considered one method that recomputes every row and calling it from everywhere. I prefer three narrow ones. ShowCapacityRow may be set before any preset, and today it touches only the two capacity rows; with a full recompute it would begin to apply a cooling layout as a side effect. The constructor has a similar concern, because the handlers are attached before Setup and may fire there. With separate methods for air, water and capacity, each trigger affects the rows it affects now and no others.

The alternative methods take the index as an argument instead of reading SelectedIndex themselves. The handlers currently trust e.NewIndex, while the setter uses SelectedIndex, and I do not know that SelectedIndex is already updated when ItemChanged is raised. Passing in whichever value each caller uses today avoids relying on that.

Take Heating with an air index of 1. Under the present handler RelativeHumidity.Visible becomes false and WetAirTemperature.Visible becomes true. Under the new rule the first is not-cooling or index equal to 0, which is true, and the second is cooling and index equal to 1, which is false, so the heating input stays where it belongs. In Cooling the same index gives false and true, exactly as now, and an index of -1 still hides both rows. Once the preset returns to Cooling the remembered selection applies again, since the setter still passes SelectedIndex.

Now take ShowCapacityRow set to true and then Preset set to Cooling. Today the result is false for both capacity rows; afterwards it is true for both. If the preset then moves to Heating, the total stays visible and the sensible row goes away, and going back to Cooling shows it again without the caller repeating the request. This is the one intended difference for anyone who reassigns Preset: a capacity request now survives until ShowCapacityRow is set to false. Since HasError looks at visible input rows, an error in a capacity row that stays visible can now count after such a switch, which is right for a row the user can see.

Existing callers keep their layouts. The calculation screen sets each preset first and then asks for the capacity rows, which gives total and sensible in cooling and total alone in heating. The by-unit screen does the same with false, and the check screen sets false before the preset, so the remembered value is false and the rows stay hidden. A box whose ShowCapacityRow is never set also starts from false, so its first preset hides both rows as it does today.

The starting preset has to be Cooling. At present heatingMode is false until a preset is applied, so ShowCapacityRow acts as in cooling and the handlers follow the index freely. With the preset field initialised to Cooling, both keep that behaviour, including during the constructor. I do not touch the title or the captions outside the Preset setter, so nothing is relabelled early. A number cast to Presets that matches no member used to fall through all three branches and would now get the heating layout with water; that is not a legitimate value, so I accept it.

Captions then come from the same properties. RelativeHumidity and WetAirTemperature show their own caption when there is no air choice, and WaterOutTemperature and WaterFlow when there are no water inputs. For a box that is visible while being set up this equals the current result: in Cooling all four are false, in Heating the air pair is true and the water pair false, and in Heating_RX all four are true. Several comments describe the old ordering rule, the old flag and the handlers' tests, and they have to change along with the code or they will mislead.

A test should build the box and apply each preset and each capacity value in both orders, expecting the same visible rows either way. It should also change the selection under Heating and Heating_RX and check that no hidden input returns, then go back to Cooling and check that the last selection is honoured. Finally it should apply Cooling while the box is inside a hidden parent and check that ShowCaption is false on the four alternative rows. Visible itself is of little use as an assertion in that last case, because it reads false for every row there.

@@ -3,8 +3,9 @@
  * decides which rows are visible. The constructor fills captions from valnoLio.Selection and binds
  * two choice rows, each of which picks which of two alternative input rows is shown. Setting
  * Preset switches among a cooling layout, a heating layout and a reduced heating layout, and
- * records the heating flag that ShowCapacityRow later reads, so Preset should be set before
- * ShowCapacityRow. HasError checks only the input rows currently shown.
+ * ShowCapacityRow asks for the capacity rows. Both values are remembered and the visible rows are
+ * derived from them, so they can be set in either order. HasError checks only the input rows
+ * currently shown.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,31 @@
     public partial class BasicFCbox : UserControl
     {
         /// <summary>
-        /// Set only by the Preset setter, so it stays false until a preset is applied and
-        /// ShowCapacityRow behaves as in cooling until then.
+        /// Last assigned preset. It starts as Cooling, so the choice rows and ShowCapacityRow
+        /// behave as in cooling until a preset is applied.
         /// </summary>
-        private bool heatingMode;
+        private Presets preset = Presets.Cooling;
+
+        /// <summary>
+        /// Last value given to ShowCapacityRow, kept so that a later Preset still honours it.
+        /// </summary>
+        private bool capacityRequested;
+
+        /// <summary>
+        /// Only cooling offers the air choice row and the sensible capacity.
+        /// </summary>
+        private bool IsCooling
+        {
+            get { return this.preset == Presets.Cooling; }
+        }
+
+        /// <summary>
+        /// The reduced heating layout has no water or glycol rows at all.
+        /// </summary>
+        private bool HasWaterInputs
+        {
+            get { return this.preset != Presets.Heating_RX; }
+        }
 
         public BasicFCbox()
         {
@@ -41,33 +63,45 @@
             this.AirCalculationMethod.ItemChanged += AirCalculationMethod_ItemChanged;
             // Item order matters: index 0 is the relative humidity choice and index 1 the choice
             // captioned like WetAirTemperature, matching the tests in
-            // AirCalculationMethod_ItemChanged.
+            // ShowAirAlternative.
             this.AirCalculationMethod.Setup(new[] { valnoLio.Selection.relHumidityIn, valnoLio.Selection.tempAirbuIn }, 0);
 
             this.WaterCalculationMethod.ItemChanged += WaterCalculationMethod_ItemChanged;
             // Index 0 selects WaterOutTemperature and index 1 selects WaterFlow, as tested in
-            // WaterCalculationMethod_ItemChanged; the item text differs from the WaterFlow row's
+            // ShowWaterAlternative; the item text differs from the WaterFlow row's
             // own caption.
             this.WaterCalculationMethod.Setup(new[] { valnoLio.Selection.tempWaterOut, valnoLio.Selection.WaterFlow }, 0);
         }
 
         /// <summary>
-        /// Shows exactly one of the two air rows: NewIndex 0 shows RelativeHumidity and 1 shows
-        /// WetAirTemperature, while any other index hides both.
+        /// In cooling, index 0 shows RelativeHumidity and 1 shows WetAirTemperature, while any
+        /// other index hides both. In heating, RelativeHumidity is always the air input, whatever
+        /// the hidden choice row still holds.
         /// </summary>
+        private void ShowAirAlternative(int index)
+        {
+            this.RelativeHumidity.Visible = (!this.IsCooling || index == 0);
+            this.WetAirTemperature.Visible = (this.IsCooling && index == 1);
+        }
+
         private void AirCalculationMethod_ItemChanged(object sender, BasicComboRow.SelectedItem e)
         {
-            this.RelativeHumidity.Visible = (e.NewIndex == 0);
-            this.WetAirTemperature.Visible = (e.NewIndex == 1);
+            this.ShowAirAlternative(e.NewIndex);
         }
 
         /// <summary>
-        /// NewIndex 0 shows WaterOutTemperature and 1 shows WaterFlow; any other index hides both.
+        /// Index 0 shows WaterOutTemperature and 1 shows WaterFlow; any other index hides both, as
+        /// does a preset without water inputs.
         /// </summary>
+        private void ShowWaterAlternative(int index)
+        {
+            this.WaterOutTemperature.Visible = (this.HasWaterInputs && index == 0);
+            this.WaterFlow.Visible = (this.HasWaterInputs && index == 1);
+        }
+
         private void WaterCalculationMethod_ItemChanged(object sender, BasicComboRow.SelectedItem e)
         {
-            this.WaterOutTemperature.Visible = (e.NewIndex == 0);
-            this.WaterFlow.Visible = (e.NewIndex == 1);
+            this.ShowWaterAlternative(e.NewIndex);
         }
 
         public bool HasError()
@@ -88,7 +122,8 @@
         /// <summary>
         /// Write-only, and each assignment rebuilds the whole layout: Cooling follows the current
         /// choice rows, Heating forces RelativeHumidity and hides the air choice, and Heating_RX
-        /// keeps only AirTemperature and RelativeHumidity; every preset hides both capacity rows.
+        /// keeps only the inputs AirTemperature and RelativeHumidity; the capacity rows follow the
+        /// last ShowCapacityRow value.
         /// </summary>
         public BasicFCbox.Presets Preset
         {
@@ -97,85 +132,51 @@
                 // The title grows from the designer's 25 pixels to 43 for every preset.
                 this.title.Height = 43;
 
-                if (value == BasicFCbox.Presets.Cooling)
-                {
-                    this.heatingMode = false;
-                    this.title.Text = valnoLio.Selection.Cooling;
-                    this.AirTemperature.Visible = true;
-                    this.AirCalculationMethod.Visible = true;
-                    // Reusing the current selection means switching back to Cooling restores
-                    // whichever alternative the user last picked.
-                    this.RelativeHumidity.Visible = (this.AirCalculationMethod.SelectedIndex == 0);
-                    this.WetAirTemperature.Visible = (this.AirCalculationMethod.SelectedIndex == 1);
-                    this.WaterInTemperature.Visible = true;
-                    this.WaterCalculationMethod.Visible = true;
-                    this.WaterOutTemperature.Visible = (this.WaterCalculationMethod.SelectedIndex == 0);
-                    this.WaterFlow.Visible = (this.WaterCalculationMethod.SelectedIndex == 1);
-                    this.Glycol.Visible = true;
-                    this.OutTotalCapacity.Visible = false;
-                    this.OutSensibleCapacity.Visible = false;
-                }
-                if (value == BasicFCbox.Presets.Heating)
-                {
-                    this.heatingMode = true;
-                    this.title.Text = valnoLio.Selection.Heating;
-                    this.AirTemperature.Visible = true;
-                    this.AirCalculationMethod.Visible = false;
-                    this.WetAirTemperature.Visible = false;
-                    // With the air choice hidden, relative humidity is always the air input
-                    // whatever the choice row still holds.
-                    this.RelativeHumidity.Visible = true;
-                    this.WaterInTemperature.Visible = true;
-                    this.WaterCalculationMethod.Visible = true;
-                    this.WaterOutTemperature.Visible = (this.WaterCalculationMethod.SelectedIndex == 0);
-                    this.WaterFlow.Visible = (this.WaterCalculationMethod.SelectedIndex == 1);
-                    this.Glycol.Visible = true;
-                    this.OutTotalCapacity.Visible = false;
-                    this.OutSensibleCapacity.Visible = false;
-                }
-                if (value == BasicFCbox.Presets.Heating_RX)
-                {
-                    this.heatingMode = true;
-                    this.title.Text = valnoLio.Selection.Heating;
-                    this.AirTemperature.Visible = true;
-                    this.AirCalculationMethod.Visible = false;
-                    this.WetAirTemperature.Visible = false;
-                    this.RelativeHumidity.Visible = true;
-                    this.WaterInTemperature.Visible = false;
-                    this.WaterCalculationMethod.Visible = false;
-                    this.WaterOutTemperature.Visible = false;
-                    this.WaterFlow.Visible = false;
-                    this.Glycol.Visible = false;
-                    this.OutTotalCapacity.Visible = false;
-                    this.OutSensibleCapacity.Visible = false;
-                }
-                // A visible choice row already names the selected input, so the alternative rows
-                // drop their own caption; in Heating, AirCalculationMethod is hidden, so
-                // RelativeHumidity.ShowCaption becomes true.
-                this.RelativeHumidity.ShowCaption = !AirCalculationMethod.Visible;
-                this.WetAirTemperature.ShowCaption = !AirCalculationMethod.Visible;
-                this.WaterOutTemperature.ShowCaption = !WaterCalculationMethod.Visible;
-                this.WaterFlow.ShowCaption = !WaterCalculationMethod.Visible;
+                this.preset = value;
+                this.title.Text = this.IsCooling ? valnoLio.Selection.Cooling : valnoLio.Selection.Heating;
+
+                // Reusing the current selection means switching back to Cooling restores
+                // whichever alternative the user last picked.
+                this.AirTemperature.Visible = true;
+                this.AirCalculationMethod.Visible = this.IsCooling;
+                this.ShowAirAlternative(this.AirCalculationMethod.SelectedIndex);
+
+                this.WaterInTemperature.Visible = this.HasWaterInputs;
+                this.WaterCalculationMethod.Visible = this.HasWaterInputs;
+                this.ShowWaterAlternative(this.WaterCalculationMethod.SelectedIndex);
+                this.Glycol.Visible = this.HasWaterInputs;
+
+                this.ShowCapacityOutputs();
+
+                // A choice row already names the selected input, so the alternative rows drop
+                // their own caption. This asks the preset and not the choice row's Visible, which
+                // reads false while this control itself is hidden.
+                this.RelativeHumidity.ShowCaption = !this.IsCooling;
+                this.WetAirTemperature.ShowCaption = !this.IsCooling;
+                this.WaterOutTemperature.ShowCaption = !this.HasWaterInputs;
+                this.WaterFlow.ShowCaption = !this.HasWaterInputs;
             }
         }
 
         /// <summary>
-        /// Write-only and meant to follow Preset: total capacity follows the value, sensible
-        /// capacity only in cooling, so Heating with true shows OutTotalCapacity alone.
+        /// Depends on both the preset and the capacity request, so both setters call it.
+        /// </summary>
+        private void ShowCapacityOutputs()
+        {
+            this.OutTotalCapacity.Visible = this.capacityRequested;
+            this.OutSensibleCapacity.Visible = (this.capacityRequested && this.IsCooling);
+        }
+
+        /// <summary>
+        /// Write-only, and may be set before or after Preset: total capacity follows the value,
+        /// sensible capacity only in cooling, so Heating with true shows OutTotalCapacity alone.
         /// </summary>
         public bool ShowCapacityRow
         {
             set
             {
-                this.OutTotalCapacity.Visible = value;
-                if (this.heatingMode)
-                {
-                    this.OutSensibleCapacity.Visible = false;
-                }
-                else
-                {
-                    this.OutSensibleCapacity.Visible = value;
-                }
+                this.capacityRequested = value;
+                this.ShowCapacityOutputs();
                 
             }
         }
